Stamp history collection hands over every locally stored entry, including ones last used long ago that the server has never received. A collector should be able to leave those stale, never-registered entries out, while entries the server already knows still sync. By default nothing changes.

GetAll and GetNotSynchronized both return whatever the repository gives them. There is no point at which a derived collector can say that an old entry is not worth registering, short of overriding both methods and repeating the same condition. Stamp history is data whose worth probably fades with time since last use, so LastUsedAt is the natural measure.

Filtering on age alone would be wrong. An entry that already has a ServerUserStampHistoryId is probably known to the server, and a later change or deletion of it must still go out however old its last use is. So only entries without a server id are candidates for being left out. I put the limit in a virtual property that is null by default: UserStampHistoryRequestCollector derives from this class and keeps its present results without being touched. A constructor argument would also work, but a property read at collection time lets a derived class compute a moving limit. The condition lives in one private helper so the two methods cannot drift apart.

Take a limit of 2024-01-01 00:00 UTC and an entry last used on 2023-06-10 with no server id. Today both methods return it if the repository does; with the limit set it is left out. The same entry with server id 42 is returned either way. An entry last used exactly at the limit stays in, because the comparison is inclusive. With a null limit the repository's collection is passed through as the same instance, with no copy.

An entry left out is not marked in any way, so the repository probably keeps reporting it as not synchronized, and it is checked again each time. That is useful: once the stamp is used again and LastUsedAt reaches the limit, the entry is collected normally. Tests should pin down the null default, the inclusive boundary, an old entry with and without a server id, and that both methods apply the same rule.

@@ -4,10 +4,12 @@
  * only those the repository reports as not synchronized. The nested provider fills a request from
  * one object and builds the completion handler from the object's local id and update time. Unlike
  * the other id fields in this folder, StampId is sent as stored without a repository lookup, so
- * this provider has no failure path of its own.
+ * this provider has no failure path of its own. A derived collector may set a limit on LastUsedAt
+ * that leaves out old objects which have no server id yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Garvivik.Client.Repositories;
 using Garvivik.Client.Repositories.Defaults;
@@ -25,11 +27,24 @@
             : base(repository)
         { }
 
+        /// <summary>
+        /// Objects without a server id that were last used before this time are not collected.
+        /// Null, the default, sets no limit. Objects with a server id are always collected, so
+        /// that their changes and deletions still reach the server.
+        /// </summary>
+        protected virtual DateTimeOffset? OldestLastUsedAtToRegister => null;
+
         protected override IReadOnlyCollection<UserStampHistoryRealmObjectV1> GetAll()
-            => this.Repository.GetAllUserStampHistoryRealmObjects();
+            => this.ExcludeOldUnregistered(this.Repository.GetAllUserStampHistoryRealmObjects());
 
         protected override IReadOnlyCollection<UserStampHistoryRealmObjectV1> GetNotSynchronized()
-            => this.Repository.GetNotSynchronizedUserStampHistoryRealmObjects();
+            => this.ExcludeOldUnregistered(this.Repository.GetNotSynchronizedUserStampHistoryRealmObjects());
+
+        private IReadOnlyCollection<UserStampHistoryRealmObjectV1> ExcludeOldUnregistered(
+            IReadOnlyCollection<UserStampHistoryRealmObjectV1> histories)
+            => this.OldestLastUsedAtToRegister is { } limit
+                ? histories.Where(x => x.ServerUserStampHistoryId.HasValue || x.LastUsedAt >= limit).ToArray()
+                : histories;
 
         protected abstract class UserStampHistoryRequestProviderBase
             : SyncRequestProvider<UserStampHistoryRequest, UserStampHistoryRealmObjectV1, UserStampHistoryData>
